Loading the full hotel picture list does too much work per row. For every record, the mapping finds each column by name again and asks again whether the optional MediaTvRecId column is present, although neither answer can change within one result. The cost grows with the number of pictures, on a read that has no filter. Building the list should settle those questions once per result. Mapped values, row order, empty results, result sets without MediaTvRecId and existing calls that map a single reader row must all behave as they do today.

GetList advances the reader and calls Populate for each row. Populate starts from nothing every time: it indexes the reader by string for ten columns, then calls UICommon.ColumnExists for MediaTvRecId, and if that returns true it indexes by string once more. None of this carries over to the next row, even though the layout of a result set is fixed for as long as the reader is on it.

A string indexer on a data reader has to turn the name into a position before it can fetch the value. That step is cheap in isolation, but here it is multiplied by columns and by rows. The existence check is probably the dearer part, since a helper of that kind usually walks the field names or the schema of the reader. I should look at its body to know how much it weighs, but the argument for calling it once does not depend on the answer.

The list is the place where this matters. GetList takes no filter, so its loop runs as many times as the procedure yields rows. The other reads in this class that go through Populate map one row at most, and for one row there is nothing to reuse. I therefore want the saving in the list loop and no change of behaviour for anyone who maps a single row.

The natural split is between what depends on the result set and what depends on the row. Column positions and the presence of MediaTvRecId belong to the result set, so I put them in a small private class, HotelPictColumns, built from a reader. The row mapping then takes that object and reads by integer position. The ADO.NET reader interface offers both GetOrdinal and an integer indexer, so no new dependency is involved.

Take a result of 500 rows that includes MediaTvRecId. Under the present lines that is 500 existence checks and 5,500 lookups by name, eleven for each row. Under the new lines it is one check and eleven lookups, followed by the same 5,500 value reads, now by position. If the column is absent, the present figures are 500 checks and 5,000 lookups, and the new ones are one check and ten lookups.

The mapped values come out the same. A row whose HotelPictId is 7 and whose MediaTvRecId is 42 gives 7 and 42 on the object either way, because the same value reaches the same Conversion helper, only by a different indexer. When the result set has no MediaTvRecId, the position is held as -1, HasMediaTvRecId is false, and the property is set to null just as it is now. Position 0 is a valid column, which is why the marker for absence has to be negative.

The moment at which the positions are resolved needs care. The obvious spot is just before the loop, but that would alter the empty case. Today an empty result never touches a column, so GetList returns an empty list even if the result set lacks, say, UpdateDate. Resolving ahead of the first Read would turn that into an exception. I resolve inside the loop when the first row arrives, at the price of one null comparison per row.

Populate with a single reader argument has to stay public with its current signature and return type. I know that the custom hotel picture context calls it with only a reader, in one place to assign a result and in another to add to a collection. It keeps that form and builds a fresh HotelPictColumns for each call, so those callers get the same objects at about the same cost as now. The overload that accepts resolved positions is private.

That means any loop outside this class that calls the one-argument form still pays per row. I considered remembering positions inside Populate, keyed by the reader, so that such callers would gain without changing. That would need static state in a static class, with questions of lifetime and threading, and it would be wrong as soon as a reader moved on to another result set. Building the positions explicitly where the loop lives is plainer and has no such trap.

Another option is to hard-code positions, assuming the order of the select list in the procedure. It would save even the first round of lookups, but it would tie this mapping to column order, which the names protect it from today. Resolving by name once keeps that protection and gives nearly all of the gain.

A required column that is missing still fails on the first row, because GetOrdinal is asked for the same name that the string indexer resolves now. There is one narrow shift: all names are resolved before any value is converted. If a row had both an unconvertible value in an early column and a later column missing, the missing column would now surface first. Either way the read fails, and I see no reason for a caller to rely on which fault wins, so I accept that.

The positions are valid only for the result set they were built from. GetList reads a single result set and keeps the object in a local variable, so it cannot leak into another call or reader. I say this in the summary of the class, since anyone who later reuses the object across result sets would get wrong values without an error.

Some comments have to follow the code. The opening description says reads map rows with Populate, and it should now mention that a list resolves its columns once. The summary of Populate says that every column except MediaTvRecId is read by name without an existence check; the lack of a check still holds, but the lookup moves into the positions class. The explanation of the optional column belongs beside the check itself, so it moves there too.

Tests can run against an in-memory reader such as the one a DataTable provides. For the one-argument Populate, they should pin a row with MediaTvRecId present, a row with it null, and a table without the column. They should also use a table with the columns in a shuffled order, to show that names still decide. For GetList, a test needs a substitute database that returns a counting reader: several rows should cause one round of name lookups, every row should keep its own values and place, and an empty result should cause no lookup at all.

@@ -3,8 +3,9 @@
  * pattern as the handicap data context: each call creates its own Database, binds named input
  * parameters to one stored procedure and runs it once. Insert sends the creation audit fields,
  * while both update methods send the update audit fields and leave the creation fields out. Reads
- * either map rows with Populate or return the raw DataSet, and Populate can still map rows from a
- * result set that has no MediaTvRecId column.
+ * either map rows with Populate or return the raw DataSet. When a list is mapped, the column names
+ * are looked up once for the whole result and each row is then read by position. Populate can
+ * still map rows from a result set that has no MediaTvRecId column.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,51 @@
 {
     public static class HotelPictDataContext
     {
+        /// <summary>
+        /// Positions of the HotelPict columns in one result set. They are looked up by name when the
+        /// object is built and can be reused for every row of that result set, but not for another
+        /// reader or for a later result set of the same reader.
+        /// </summary>
+        private sealed class HotelPictColumns
+        {
+            // Zero is a valid position, so an absent column is marked with a negative one.
+            private const int Missing = -1;
+
+            public readonly int HotelPictId;
+            public readonly int CreateBy;
+            public readonly int CreateDate;
+            public readonly int HotelPictDispNo;
+            public readonly int HotelPictStatus;
+            public readonly int HotelPictTvRecId;
+            public readonly int HotelTvRecId;
+            public readonly int SiteId;
+            public readonly int UpdateBy;
+            public readonly int UpdateDate;
+            public readonly int MediaTvRecId;
+
+            public HotelPictColumns(IDataReader oReader)
+            {
+                HotelPictId = oReader.GetOrdinal("HotelPictId");
+                CreateBy = oReader.GetOrdinal("CreateBy");
+                CreateDate = oReader.GetOrdinal("CreateDate");
+                HotelPictDispNo = oReader.GetOrdinal("HotelPictDispNo");
+                HotelPictStatus = oReader.GetOrdinal("HotelPictStatus");
+                HotelPictTvRecId = oReader.GetOrdinal("HotelPictTvRecId");
+                HotelTvRecId = oReader.GetOrdinal("HotelTvRecId");
+                SiteId = oReader.GetOrdinal("SiteId");
+                UpdateBy = oReader.GetOrdinal("UpdateBy");
+                UpdateDate = oReader.GetOrdinal("UpdateDate");
+                // MediaTvRecId is looked up only when UICommon.ColumnExists returns true for this
+                // reader. This lets a result set without that column still be mapped.
+                MediaTvRecId = UICommon.ColumnExists(oReader, "MediaTvRecId") ? oReader.GetOrdinal("MediaTvRecId") : Missing;
+            }
+
+            public bool HasMediaTvRecId
+            {
+                get { return MediaTvRecId != Missing; }
+            }
+        }
+
         public static int Insert(HotelPict ObjHotelPict)
         {
             int output = 0;
@@ -101,18 +147,25 @@
         }
         /// <summary>
         /// Takes no culture or other filter argument, unlike the handicap lists, so the list holds
-        /// whatever rows the procedure yields. An empty result gives an empty list.
+        /// whatever rows the procedure yields. An empty result gives an empty list. The column
+        /// positions are looked up on the first row and reused for all the others.
         /// </summary>
         public static List<HotelPict> GetList()
         {
             List<HotelPict> lstHotelPict = new List<HotelPict>();
+            HotelPictColumns oColumns = null;
             Database oDatabase = DatabaseFactory.CreateDatabase();
             string spName = "TV_HotelPict_GetList";
             DbCommand cmd = oDatabase.GetStoredProcCommand(spName);
             using (IDataReader oReader = oDatabase.ExecuteReader(cmd))
             {
                 while (oReader.Read())
-                    lstHotelPict.Add(Populate(oReader));
+                {
+                    // Done here and not before the loop, so an empty result never asks for a column.
+                    if (oColumns == null)
+                        oColumns = new HotelPictColumns(oReader);
+                    lstHotelPict.Add(Populate(oReader, oColumns));
+                }
             }
             return lstHotelPict;
         }
@@ -165,25 +218,32 @@
 
         /// <summary>
         /// Maps the current row of a reader that the caller has already advanced with Read. Every
-        /// column except MediaTvRecId is read by name without an existence check.
+        /// column except MediaTvRecId is looked up by name without an existence check. The lookup
+        /// is repeated on each call, so this form suits a single row.
         /// </summary>
         public static Bo.TV.HotelPict Populate(IDataReader oReader)
         {
+            return Populate(oReader, new HotelPictColumns(oReader));
+        }
+        /// <summary>
+        /// Maps the current row by position. The positions must have been looked up on the result
+        /// set that the reader is on now.
+        /// </summary>
+        private static HotelPict Populate(IDataReader oReader, HotelPictColumns oColumns)
+        {
             HotelPict ObjHotelPict = new HotelPict();
-            ObjHotelPict.HotelPictId = Conversion.GetIntOrNull(oReader["HotelPictId"]);
-            ObjHotelPict.CreateBy = Conversion.GetIntOrNull(oReader["CreateBy"]);
-            ObjHotelPict.CreateDate = Conversion.GetDateTimeOrNull(oReader["CreateDate"]);
-            ObjHotelPict.HotelPictDispNo = Conversion.GetIntOrNull(oReader["HotelPictDispNo"]);
-            ObjHotelPict.HotelPictStatus = Conversion.GetStrOrNull(oReader["HotelPictStatus"]);
-            ObjHotelPict.HotelPictTvRecId = Conversion.GetIntOrNull(oReader["HotelPictTvRecId"]);
-            ObjHotelPict.HotelTvRecId = Conversion.GetIntOrNull(oReader["HotelTvRecId"]);
-            ObjHotelPict.SiteId = Conversion.GetIntOrNull(oReader["SiteId"]);
-            ObjHotelPict.UpdateBy = Conversion.GetIntOrNull(oReader["UpdateBy"]);
-            ObjHotelPict.UpdateDate = Conversion.GetDateTimeOrNull(oReader["UpdateDate"]);
-            // MediaTvRecId is read only when UICommon.ColumnExists returns true for this reader,
-            // and is set to null otherwise. This lets a result set without that column still be
-            // mapped.
-            ObjHotelPict.MediaTvRecId = UICommon.ColumnExists(oReader, "MediaTvRecId") ? Conversion.GetIntOrNull(oReader["MediaTvRecId"]) : null;
+            ObjHotelPict.HotelPictId = Conversion.GetIntOrNull(oReader[oColumns.HotelPictId]);
+            ObjHotelPict.CreateBy = Conversion.GetIntOrNull(oReader[oColumns.CreateBy]);
+            ObjHotelPict.CreateDate = Conversion.GetDateTimeOrNull(oReader[oColumns.CreateDate]);
+            ObjHotelPict.HotelPictDispNo = Conversion.GetIntOrNull(oReader[oColumns.HotelPictDispNo]);
+            ObjHotelPict.HotelPictStatus = Conversion.GetStrOrNull(oReader[oColumns.HotelPictStatus]);
+            ObjHotelPict.HotelPictTvRecId = Conversion.GetIntOrNull(oReader[oColumns.HotelPictTvRecId]);
+            ObjHotelPict.HotelTvRecId = Conversion.GetIntOrNull(oReader[oColumns.HotelTvRecId]);
+            ObjHotelPict.SiteId = Conversion.GetIntOrNull(oReader[oColumns.SiteId]);
+            ObjHotelPict.UpdateBy = Conversion.GetIntOrNull(oReader[oColumns.UpdateBy]);
+            ObjHotelPict.UpdateDate = Conversion.GetDateTimeOrNull(oReader[oColumns.UpdateDate]);
+            // Set to null when the result set has no such column.
+            ObjHotelPict.MediaTvRecId = oColumns.HasMediaTvRecId ? Conversion.GetIntOrNull(oReader[oColumns.MediaTvRecId]) : null;
             return ObjHotelPict;
         }
     }
